A write through MemberOperationHistoryDao can return a result that describes an earlier call. An insert that fails after a good one still reports success with the old Id, and old error entries stay on later successes.

The failures themselves also mislead. Deleting a missing row says the data is in use, an insert that yields no usable key shows a raw runtime error, and an update that changes nothing leaves Errors empty or throws to the caller.

Each insert, delete and update should report only its own outcome. Failures should always appear in Errors, with text that fits the cause, including exceptions from updates.

The root of most of this is the `_result` field. The constructor builds one `ResultMessage`, and Insert, Delete and Update all fill in and return that same reference. Nothing clears it between calls, so `Id`, `Message` and the entries in `Errors` pile up for as long as the data access object lives.

Insert is where this does the most harm, because only `_result.Id > 0` decides whether the call succeeded. Suppose the first insert on an instance returns key 41. `Id` becomes 41 and `Message` becomes "插入成功！". If the second insert throws in the mapper, the catch adds an "Exception" entry, but `Id` is still 41, so the success branch runs again. The caller gets a result that claims success, carries the key of another row and holds an error, all at once.

With a result created inside the method, the same second call starts from an empty object. The exception puts its text under "Exception" and "插入失败！" under "失败", and the method returns there. `Id` keeps its initial value and `Message` is never set to the success text, so whichever of the three a caller checks, it gets the same answer.

The leftovers cause a second problem. `Errors.Add` takes a key and a text, which suggests a dictionary-like type, though I have to check that on `ResultMessage`. If so, two failed calls on one instance add the same key twice, and the second `Add` would itself throw, hiding the real failure behind a duplicate key complaint. A result per call removes that risk as long as no path adds one key twice, and none of the paths I have in mind does.

I considered keeping the field and clearing it at the start of each write. That would fix the stale values for strictly sequential use, but a caller who keeps the result of one call and then makes another would see the first result change under its hands. Two threads sharing one instance would also still mix their outcomes. A local variable avoids both and is simpler, and once it exists neither the field nor the explicit constructor has a purpose. The class keeps its public parameterless constructor implicitly, so creating it works as before.

Insert also treats a missing key badly. `ret.ToString()` on a null return raises a null reference exception, and a non-numeric key makes `int.Parse` throw, so the caller reads a runtime message that says nothing about the insert. By then the mapper call has already returned, so the statement has most likely run and the row may well exist. I want that case kept apart from a failed statement, with a text saying the insert was executed but no valid key came back. That matters because a user who reads a plain failure may simply retry and store the history entry twice.

Using `int.TryParse` on a non-null return gives 0 for anything unreadable, and a zero or negative key still goes to the failure branch as it does today. The parsed value is still assigned to `Id` in every case, so a negative key is still passed through unchanged. The visible difference is that a missing or unreadable key no longer produces an "Exception" entry, only one under "失败". That seems right, since nothing went wrong in the database call itself.

Delete has a different flaw: its one failure text covers two unlike situations. `rows` starts at 0 and stays there when the mapper throws, so both an exception and a clean delete that matched nothing end in "此数据其它处正在使用，无法进行删除！". Take `Delete(7)` when no row has key 7. The mapper returns 0, nothing throws, and the user is told that the data is in use somewhere, which sends them looking for a reference that does not exist.

If a row really is referenced elsewhere, the database would normally reject the delete with a constraint error, which arrives as an exception. So the in-use hint belongs with the catch, but only as a possibility, because a lost connection or a timeout lands in the same place. I keep the "基础信息" key for both cases, word the exception text as a guess, and leave the mapper's message under "Exception" for the precise cause. For `Delete(7)` with no match, the new entry says the data may not exist or may already have been deleted. I word that one carefully too, since the mapped statement could carry extra conditions, and that still has to be checked.

I could try to recognise constraint violations from the exception and give the in-use text only then. That needs provider-specific error numbers, and nothing in this code says which database provider is behind the mapper. Matching on message text would be more fragile still. A hedged sentence next to the original exception text is honest and does not tie the class to one database.

Update is the odd one out. It catches nothing, so a database error escapes to the caller while Insert and Delete turn theirs into entries. When no row changes, it sets `Message` to "修改失败" but adds nothing to `Errors`, so any code that judges success by an empty `Errors` takes the update for a good one. I want both cases to produce entries, while `Message` keeps its two existing texts so that code reading it sees what it sees now.

Catching in Update does change the contract: a caller that relied on the exception, perhaps to roll back a transaction, now has to look at the result. I accept that because the other two writes already behave that way, and one convention for all three is easier to handle correctly than two. Callers that wrap updates in a transaction are the ones worth checking. In each method the try block surrounds only the mapper call, so the catch does not also pick up problems from filling in the result.

Tests should work on a single instance, since that is where the stale state shows. A successful insert followed by a throwing one must give a second result with no success message and no trace of the first key, and the first result must stay untouched. A failed delete followed by a successful one must end with "删除成功！" and empty `Errors`, where today the old entry is still there.

Separate cases should pin the differing texts: a delete that returns 0, a delete that throws, an insert that returns null, and an update that returns 0 or throws. For the update cases the test should check both `Message` and `Errors`, because today only the first carries the failure. The comment at the top of the file describes the shared result as it works now, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Records and reads member operation history rows through named IBatisNet mapped statements. It
  * provides insert, delete, update, lookup by key, list, a count and a second count that uses
- * another statement. The three write methods share a ResultMessage built in the constructor and
- * never reset, so Id, Message and Errors entries from earlier calls remain on it. The read methods
+ * another statement. Each write method builds its own ResultMessage, so a result describes that one
+ * call only, and every failure, caught exceptions included, is entered in Errors. The read methods
  * forward their argument to the mapper and return what it produces.
  */
 using System;
@@ -20,45 +20,44 @@
     public class MemberOperationHistoryDao : IMemberOperationHistoryDao
     {
         /// <summary>
-        /// Single result object for the instance; Insert, Delete and Update all fill in and return
-        /// this reference.
-        /// </summary>
-        private ResultMessage _result;
-
-        public MemberOperationHistoryDao()
-        {
-            _result = new ResultMessage();
-        }
-
-        /// <summary>
         /// 插入一个会员操作日志数据
         /// </summary>
         /// <param name="entity">会员操作日志实体</param>
         /// <returns></returns>
         ResultMessage IDao<MemberOperationHistory>.Insert(MemberOperationHistory entity)
         {
+            ResultMessage result = new ResultMessage();
+            object ret;
             try
             {
-                // The inserted key comes back as an object and is parsed from its text. A null or
-                // non-numeric value throws, and the catch below adds an Exception entry.
-                object ret = Mapper.Instance().Insert("InsertMemberOperationHistory", entity);
-                _result.Id = int.Parse(ret.ToString());
+                ret = Mapper.Instance().Insert("InsertMemberOperationHistory", entity);
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("失败", "插入失败！");
+                return result;
             }
-            // Only Id decides the branch. A failed insert leaves Id as it was before the call, 0
-            // for a new instance, so the failure entry follows.
-            if (_result.Id > 0)
+
+            // The inserted key comes back as an object and is parsed from its text. A null or
+            // non-numeric value leaves id at 0.
+            int id = 0;
+            if (ret != null)
             {
-                _result.Message = "插入成功！";
+                int.TryParse(ret.ToString(), out id);
+            }
+            result.Id = id;
+            if (id > 0)
+            {
+                result.Message = "插入成功！";
             }
             else
             {
-                _result.Errors.Add("失败", "插入失败！");
+                // The statement itself did not fail, so the row may exist. Say so, to keep the
+                // caller from blindly inserting it again.
+                result.Errors.Add("失败", "插入操作已执行，但未取得有效的主键！");
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
@@ -68,8 +67,8 @@
         /// <returns></returns>
         ResultMessage IDao<MemberOperationHistory>.Delete(int id)
         {
-            // Kept at 0 when the delete throws, so that case flows into the failure branch below.
-            int rows = 0;
+            ResultMessage result = new ResultMessage();
+            int rows;
             try
             {
                 //执行删除动作
@@ -79,24 +78,27 @@
             {
                 //如果异常
                 //返回有错误信息的结果集
-                _result.Errors.Add("Exception", ex.Message);
+                // A reference from other data is only one possible cause, so the text stays a
+                // guess and the Exception entry carries the precise reason.
+                result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("基础信息", "删除失败，此数据可能在其它处正在使用！");
+                return result;
             }
 
-            // The in-use message is added for every zero-row result, whether nothing matched or an
-            // exception was caught.
+            // Zero rows here means the statement ran but matched nothing.
             if (rows > 0)
             {
                 //删除成功，记录信息
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                //没有删除成功，记录错误信息
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                //没有删除任何数据，记录错误信息
+                result.Errors.Add("基础信息", "没有数据被删除，此数据可能不存在或已被删除！");
             }
 
             //返回结果集
-            return _result;
+            return result;
         }
 
         /// <summary>
@@ -106,18 +108,31 @@
         /// <returns></returns>
         ResultMessage IDao<MemberOperationHistory>.Update(MemberOperationHistory entity)
         {
-            // Exceptions are not caught here. A zero-row update only replaces Message and leaves
-            // Errors untouched.
-            int rows = Mapper.Instance().Update("UpdateMemberOperationHistory", entity);
+            ResultMessage result = new ResultMessage();
+            int rows;
+            try
+            {
+                rows = Mapper.Instance().Update("UpdateMemberOperationHistory", entity);
+            }
+            catch (Exception ex)
+            {
+                result.Message = "修改失败";
+                result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("失败", "修改失败！");
+                return result;
+            }
+
+            // A zero-row update is a failure too, so it is entered in Errors as well as Message.
             if (rows > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
+                result.Errors.Add("失败", "没有数据被修改，此数据可能不存在或已被删除！");
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
